The friend tests only check the side of the player who acts. Breaking a friendship is the one action also checked from the friend's session. Nothing shows that a point tester gives reaches tester2's row as a point to take. Nothing shows that a request tester accepts makes tester2 list Tester1 as a friend.

I want both of these covered from the other player's session, in the same style as the break test. Opening the page straight onto a given tab should also be easier to write. Both halves of a friendship have to agree, and today only one half of most actions is pinned.

Today Friends(user) builds a script that logs the user into the camp, clicks Bn_Friend on the camp page and waits two seconds. Every test that needs a tab then adds its own click on Page + "Tab_Bn/…" and a one-second wait. The header comment names only Friends(user). I want Friends to take an optional tab name, such as Bn_ReqFriend_Off, and add that click and wait itself. With a default of null, Friends("tester") still produces exactly the string it does now, so every existing script is unchanged. Friends("tester", "Bn_ReqFriend_Off") gives the same text plus "click " + Page + "Tab_Bn/Bn_ReqFriend_Off\nsec 1\n".

I leave the existing tests on their inline tab clicks. Rewriting them would only move text around and could hide a change to what they play. The new parameter is for the new cases and for later ones.

The real gap is the two-sided checks. PointsAreGivenOnceADayAndCollectAllTakesThemAll shows that after tester gives, the Bn_Give button stays hidden on tester's own row. It never shows that the point arrives anywhere. The first new case plays tester's give and then a second session on the same PlayerRun as tester2. That session dumps the screen, takes the point from Row, and dumps again.

Row should fit tester2 too. Tester2 probably has exactly one friend, Tester1, since the break test expects Tester1 to leave tester2's list. The asserts are:
- Tester1's name is on that row.
- Bn_Take is offered as a clickable button in the output.
- A friend_point_take request goes out.
- The final screen no longer holds Bn_Take.

I only know the all="1" form of friend_point_take. So I match the element name alone rather than inventing the attributes of a single take.

Tester1's level appears nowhere in these tests. Asserting "Lv6. Tester1" would be a guess. I use Assert.Matches with Regex.Escape on the row path and the opening "Lv", followed by \d+ and ". Tester1". Row contains parentheses and dots, so the escape is needed. Assert.Matches takes a pattern string, and Regex is already imported.

The second new case reuses the state edit from ReceivedRequestsAreAcceptedAndDenied, character for character. That edit empties a Friends array holding only 10001 or 10002 and puts 10002 first in Requests, so neither tester nor tester2 starts as the other's friend. Tester then opens the page with the new tab argument and accepts the first request. That should be 10002, and I assert the friend_accept request to pin it.

A fresh tester2 session then dumps its friend list. Its final screen must show Tester1 on the row and "친구 1/30". Tester2's Friends array was probably the one holding only 10001, emptied by the edit. In that case one friend can only come from the accept. If the server added the friend on the accepting side only, tester2 would show "친구 0/30" and no row, and the case would fail.

For the give case, the first screen of tester2's session should show the Bn_Take button as clickable. A later screen after the take should show no Bn_Take. If the give never reached tester2, the assert on the clickable Bn_Take, which runs right after the name check, fails before the remaining ones.

An edge case is that tester2 might already have a pending point from the seed state. The asserts hold either way, because I do not check a point value. I did consider adding to the final screen's point count, but the starting value for tester2 is unknown. Checking only that the take is offered and then gone keeps the case true to what the code can promise.

Beyond the two tests, the header comment has to mention the tab form of Friends and the use of second sessions. The doc comment on Friends has to say what the tab does.

@@ -1,7 +1,9 @@
 /*
  * Drives scripted player sessions through the friend page and checks both the screens they dump
  * and the requests sent to the server. Friends(user) logs that user into the camp and opens the
- * page. The path constants name the page's tabs and the rows of its lists, so each script is a
+ * page, and Friends(user, tab) then clicks that tab button and waits for its list. Some tests
+ * play a second session as the friend, to check the other side of an action. The path
+ * constants name the page's tabs and the rows of its lists, so each script is a
  * chain of clicks, waits, typed input and screen dumps. Some tests first edit the server's saved
  * state so the page starts from a chosen friend or request list. Assertions on Last(output) read
  * only the final screen; assertions on the whole output also match earlier screens and the sent
@@ -31,9 +33,11 @@
 
 	/// <summary>
 	/// After the click, the 2-second wait lets the page and its list arrive before the caller's
-	/// steps run.
-	/// </summary>
-	static string Friends (string user) => LoginToCamp (user) + "click " + Pages + "UI_CampMainPage(Clone)/Anchor/Bn_Friend\nsec 2\n";
+	/// steps run. A tab, when given, names a button under Tab_Bn that is clicked next, with a
+	/// 1-second wait for its list.
+	/// </summary>
+	static string Friends (string user, string tab = null) => LoginToCamp (user) + "click " + Pages + "UI_CampMainPage(Clone)/Anchor/Bn_Friend\nsec 2\n"
+		+ (tab == null ? "" : "click " + Page + "Tab_Bn/" + tab + "\nsec 1\n");
 
 	[Fact]
 	public void TheListShowsFriendsAndGivesAndTakesPoints ()
@@ -75,6 +79,22 @@
 			Assert.DoesNotContain ("Bn_Give", Last (output));
 			Assert.DoesNotContain ("Bn_Take", Last (output));
 			Assert.DoesNotContain ("Bn_All_Accept", Last (output));
+		}
+	}
+
+	// The other side of giving: a point tester sends waits on Tester1's row for tester2 to take.
+	[Fact]
+	public void AGivenPointWaitsOnTheFriendsRow ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			run.Play (Friends ("tester") + "click " + Row + "Bn_Give\nsec 1\nscreen");
+			string output = run.Play (Friends ("tester2") + "screen\nclick " + Row + "Bn_Take\nsec 1\nscreen");
+			Assert.Matches (Regex.Escape (Row + "Label_Name  \"Lv") + "\\d+\\. Tester1\"", output);
+			Assert.Contains (Row + "Bn_Take  (click)", output);
+			Assert.Contains ("friend_point_take", output);
+			// Once taken, the row no longer offers the point.
+			Assert.DoesNotContain ("Bn_Take", Last (output));
 		}
 	}
 
@@ -181,6 +201,22 @@
 		}
 	}
 
+	// The other side of accepting: tester2, whose request tester accepts, then lists Tester1.
+	[Fact]
+	public void AnAcceptedRequestShowsOnTheRequestersList ()
+	{
+		using (PlayerRun run = new PlayerRun ())
+		{
+			// Same state as above: no friendship on either side and 10002 first in Requests.
+			run.EditState (s => Regex.Replace (Regex.Replace (s, "\"Friends\": \\[\\s*\"1000[12]\"\\s*\\]", "\"Friends\": []"), "\"Requests\": \\[\\s*\"10003\"", "\"Requests\": [\"10002\", \"10003\""));
+			string output = run.Play (Friends ("tester", "Bn_ReqFriend_Off") + "click " + Req + "Bn_Accept\nsec 1\nscreen");
+			Assert.Contains ("<friend_accept><friend nid=\"10002\" /></friend_accept>", output);
+			string other = Last (run.Play (Friends ("tester2") + "screen"));
+			Assert.Matches (Regex.Escape (Row + "Label_Name  \"Lv") + "\\d+\\. Tester1\"", other);
+			Assert.Contains ("Label_FriendsCount  \"친구 1/30\"", other);
+		}
+	}
+
 	[Fact]
 	public void BreakingAFriendshipTakesTheRowOut ()
 	{
